ToggleQuavedex only redoes its layout when its own rect changes. If the label text is changed at runtime, the label keeps the width measured for the old text, and the group is no longer centred. The class comment also says the widths of the box and the label can be configured, but nothing allows that.

The layout should follow the label's content. Code should be able to set the box width as checkWidth and an upper limit on the label as labelMaxWidth, with zero or less meaning automatic. Copies should keep both settings. Toggles that set neither, and zero-sized ones, should behave as today.

The layout depends on two things: the size of the toggle's own rect and the preferred width of the label's text. Update watches only the first. It reads rtf.rect, compares it with rectLast, and calls eventResize when the two differ. A new string in the label leaves the rect alone, so the comparison finds nothing and the earlier arrangement stays. The measuring in eventResize is sound; it simply isn't asked to run again.

Take a 200×20 toggle whose label prefers 60. The box is 20, the room for the label is 176, and the label is cut down to 60. With the 4 unit gap the group is 84 wide, so centring it puts the box at 58 and the label at 82. If the text then changes to one that prefers 100, the present Update does nothing: the label stays 60 wide at 82, too narrow for its text although plenty of room is free. Once the preferred width is watched as well, the group becomes 124 wide, the box moves to 38, and the label sits at 62 with its full 100.

The second gap is in the class comment, which says the widths of the box and the label part are to be configurable. In eventResize the box is always wh.y, and the label gets whatever is left, limited only by its preferred width. A caller who wants a wider box, or a label that doesn't spread across a broad toggle, has no way to say so. Both gaps concern what feeds the layout, and any new setting needs the same trigger as the text, so I treat them together.

For the text I poll preferredWidth in Update, next to the rect comparison. The alternative is to subscribe to the label's layout-dirty callback. That notification probably also fires when the label's rect changes, and eventResize changes that rect itself, so I would need a guard against answering my own work, plus code to unsubscribe. Comparing a cached number fits the way this class already works. It also catches a change of font size or style, because I compare the result and not the string.

Polling costs a measurement per frame. The text generator behind preferredWidth keeps its last result for an unchanged string and settings, so the steady state should be cheap. To avoid a component lookup each frame as well, I keep the Text reference in Awake at the point where the Label child is found. The preferred width shouldn't depend on the width currently assigned to the label, so a layout pass doesn't trigger another one.

For the settings I want zero or less to mean automatic. The default is then zero, and an object saved before these values existed gets the current rules: the box as wide as the toggle is tall, and no additional limit on the label. The alternative of a separate on/off flag per value would add state without saying anything more. The gap remains the constant it is, since the comment speaks of the two widths only.

The backing values are serialized, because the Awake comment talks about searching inside a template, so these toggles are probably cloned. A copy that silently lost its box width would be a nasty surprise. The stock inspector for toggles probably won't list the extra values, which is why the supported route is through properties. Each setter ignores an equal value and otherwise marks the layout as outdated; the next Update does the work. Setting both widths in one frame therefore costs one pass, and a setter is safe to use before Awake has found the children.

With the same 200×20 toggle and a label preferring 60, checkWidth of 32 leaves 164 for the label, which still takes 60. The group is 96 wide, so the box starts at 52 and the label at 88. With checkWidth left alone and labelMaxWidth at 40, the label is 40, the group is 64, the box starts at 68 and the label at 92. The limit applies before the preferred width check, so the smallest of room, limit and preference wins, and a short label never gets stretched to the limit.

The zero-sized case needs care. The comment on rectLast says a toggle without size gets no layout until it gains some. If a differing preferred width alone were enough, such a toggle would be laid out on its first frame with a label width of minus 4. So a text or settings change counts only while the rect isn't the all-zero one. The cached width and the outdated mark stay untouched in the meantime, and gaining size triggers the layout through the rect comparison. A rect that shrinks to zero is still handled as now.

A missing label matters too, because Update would now touch it every frame. If there is no Text, I treat the preferred width as unchanged, so Update doesn't begin throwing on each frame for a toggle that today only fails when a layout is attempted. I don't try to make eventResize tolerate a missing child; that is a separate question.

A checkWidth larger than the toggle can leave negative room for the label. That already happens when a toggle is narrower than its height plus the gap, so I leave the arithmetic alone and don't invent a shrinking rule. The header comment, however, states that only a rect change triggers the layout and that the box always follows the height. Both statements stop being true and have to be reworded, and the class comment should name the two properties.

Tests should pin down the 58 and 82 positions with default settings, then the move to 38 and 62 after a text change with a constant rect. They should cover each width setting alone, a return to zero restoring the automatic width, and a limit above the preferred width changing nothing. A zero-sized toggle whose text changes should stay untouched until it gains size, and a clone should keep both settings. Preferred widths depend on the font, so the tests should read them from the label and derive the expected positions.

@@ -1,9 +1,10 @@
 /*
  * A Toggle that places its "Background" check box and "Label" text side by side, centered in its
  * own rect. Awake picks those two direct children by exact name. Update compares the current rect
- * with the cached one and calls eventResize only when it changes. eventResize makes the box as
- * wide as the toggle is tall, caps the label at its preferred width, and centers box, gap and
- * label as one group.
+ * and the label's preferred width with the cached ones, and calls eventResize when either changes
+ * or when checkWidth or labelMaxWidth has been set. eventResize makes the box checkWidth wide, or
+ * as wide as the toggle is tall if that is not set, caps the label at labelMaxWidth and at its
+ * preferred width, and centers box, gap and label as one group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 	/* function
 	 *	背景のチェックボックスとラベルの文字長に応じたサイズにすると共に、配置を整える。
 	 *  背景正方根とラベルを並べて配置し、背景方形とラベル部の幅は設定できるようにする。
+	 *  幅は checkWidth と labelMaxWidth で設定する。0以下なら自動。
 	 *
 	 * memo
 	 *  EventTriggerスクリプトで属しているObjectとそれ以下のObjectのEventを発生させられるっぽいが、
@@ -27,6 +29,38 @@
 
 		private const float CGap_CheckAndText = 4f;
 
+		// Serialized so that a copied toggle keeps its settings.
+		[SerializeField] private float _checkWidth = 0f;
+		[SerializeField] private float _labelMaxWidth = 0f;
+
+		/// <summary>
+		/// Width of the check box. 0 or less makes it as wide as the toggle is tall.
+		/// The next Update applies a new value.
+		/// </summary>
+		public float checkWidth {
+			get { return this._checkWidth; }
+			set {
+				if (this._checkWidth!=value) {
+					this._checkWidth = value;
+					this.isLayoutDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the label width. 0 or less means no limit besides the free room and
+		/// the preferred width. The next Update applies a new value.
+		/// </summary>
+		public float labelMaxWidth {
+			get { return this._labelMaxWidth; }
+			set {
+				if (this._labelMaxWidth!=value) {
+					this._labelMaxWidth = value;
+					this.isLayoutDirty = true;
+				}
+			}
+		}
+
 
 		RectTransform rtf;
 		GameObject goBackground;
@@ -37,6 +71,10 @@
 		/// layout until it gains size.
 		/// </summary>
 		Rect rectLast;	// キャッシュレート
+
+		Text txLabel;
+		float prefWidthLast;	// Preferred label width at the last layout.
+		bool isLayoutDirty;	// A width setting has changed since the last layout.
 
 
 		// Use this for initialization
@@ -56,6 +94,7 @@
 					this.goBackground = goChild;
 				} else if (goChild.name=="Label") {
 					this.goLabel = goChild;
+					this.txLabel = goChild.GetComponent<Text>();
 				}
 			}
 		}
@@ -66,8 +105,15 @@
 
 		public void Update() {
 			var rect = rtf.rect;
-			if (this.rectLast!=rect) {
+			// Without a Text the preferred width counts as unchanged.
+			var prefWidth = (this.txLabel!=null) ? this.txLabel.preferredWidth : this.prefWidthLast;
+			var isInputChanged = this.isLayoutDirty || this.prefWidthLast!=prefWidth;
+
+			// While the rect is all-zero, text and settings wait until the toggle gains size.
+			if (this.rectLast!=rect || (isInputChanged && rect!=default(Rect))) {
 				this.rectLast = rect;
+				this.prefWidthLast = prefWidth;
+				this.isLayoutDirty = false;
 				this.eventResize();
 			}
 		}
@@ -77,11 +123,15 @@
 			var wh = this.rtf.rect.size;	// this.RTFで新規varとなるので、whだけにしておく。
 
 			// このサイズにして、
-			var boxWidth = wh.y;
+			var boxWidth = (this._checkWidth>0f) ? this._checkWidth : wh.y;
 			CommonUnity.setRTFWidth(goBackground.GetComponent<RectTransform>(),boxWidth);
 
 			// ラベルのサイズを適合させて、
 			var labelWidth = wh.x - boxWidth - CGap_CheckAndText;
+			if (this._labelMaxWidth>0f && labelWidth>this._labelMaxWidth) {
+				labelWidth = this._labelMaxWidth;
+			}
+			// With both settings automatic:
 			// E.g. a 200×20 rect gives box 20 and room 176; a label preferring 60 gets 60.
 			if (labelWidth>goLabel.GetComponent<Text>().preferredWidth) {
 				labelWidth = goLabel.GetComponent<Text>().preferredWidth;	// これ入れないと、Toggle部の短い方を基準点に全体が移動する。
